The documentation presents DataCaptureContextListener as a class for getting notified about context changes, but deriving a dedicated listener from it is not supported; only the protocol interface is practical. Make it a proper base class for listeners and document both ways, without breaking existing interface implementations.

The summary says the DataCaptureContextListener class can be used to get notified, yet the declaration carries only Protocol and a BaseType of NSObject with the name SDCDataCaptureContextListener. With those two attributes the binding generator emits a protocol interface and also a class, but it treats that class as a wrapper around a native class of that name. The name belongs to a protocol, so there is most likely no such native class. A managed subclass then asks the runtime for a parent that does not exist.

Model is the attribute the platform provides for this. It marks the generated class as a managed stand-in for a protocol, so the registrar skips it when it picks the native parent of a subclass. I prefer this to a second, separately named declaration, which would bind the same protocol twice and leave the current class as unusable as before. Protocol, BaseType and the native name all stay, so the interface is still generated under the same name and types that implement it are unaffected.

Take a class StatusListener that derives from DataCaptureContextListener. Under the present attributes its native parent is looked up as SDCDataCaptureContextListener, and registration should fail. With Model its native parent is NSObject and it conforms to the protocol. A view controller that implements IDataCaptureContextListener gets the same result in both cases, because that path never touches the generated class.

The callbacks are required ones, so a subclass has to override all of them; the remarks say so, and the sample carries a comment to that effect so that nobody copies it as a complete listener. The remarks also point types that already have a base class to the interface. A test should derive a listener, create an instance, and check that its native superclass is NSObject and that it conforms to the protocol. It should also attach that listener to a context and confirm that a status change arrives, which still has to be checked on a device or simulator.

@@ -10,7 +10,26 @@
     /// The DataCaptureContextListener class can be used to get notified about the changes in certain states of 
     /// <see cref="DataCaptureContext"/>.
     /// </summary>
+    /// <remarks>
+    /// There are two ways to receive the callbacks. A type that already has a base class implements the
+    /// <c>IDataCaptureContextListener</c> interface. A dedicated listener derives from this class instead and
+    /// overrides every callback, as all of them are required.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// class StatusListener : DataCaptureContextListener
+    /// {
+    ///     public override void OnStatusChanged(DataCaptureContext context, ContextStatus newStatus)
+    ///     {
+    ///         // React to the new status.
+    ///     }
+    ///
+    ///     // The remaining callbacks have to be overridden in the same way.
+    /// }
+    /// </code>
+    /// </example>
     [Protocol]
+    [Model]
     [BaseType(typeof(NSObject), Name = "SDCDataCaptureContextListener")]
     interface DataCaptureContextListener
     {
